A caller can list the macro key profiles and apply one by its ID, but there is no way to move to the next or previous one. That is what a hotkey needs, and a caller has to work out the position itself. Please offer stepping in both directions, wrapping at the ends and passing over profiles that cannot be read or have no ID. If nothing is applied, start from the first or last profile. Report the newly applied profile's display name, or failure when the library is not loaded, no other usable profile exists or applying fails. Existing calls must behave as today.

The header comment sums up what this class offers: counting and listing profiles, reading the applied one and applying one by ID. Every one of those is an absolute operation. What is missing is the relative one, going to the neighbour of whatever is applied now, which is the natural action for a single key or a tray click. The view model that uses this class fetches the list, asks for an applied name and applies by ID, so today it would have to put stepping together from those pieces itself.

Doing that outside the class is easy to get subtly wrong. The loop in GetProfileItemsList runs index from 1 to Counts and adds an item only when the native name call succeeds. With Counts at 3 and a failure at index 2, the list holds two items, and the profile the library knows as 3 sits at list position 1. A caller that takes a library index and uses it as a position in that list lands on the wrong entry or past the end. The gap is invisible from outside, because the method still returns true.

So I want the stepping to live here, where the library's own numbering is available. I add one public method, StepApplyProfile, with a Forward flag and the resulting display name as an out value. One method with a direction is enough, since the two directions differ only in one line of arithmetic, and two nearly identical public methods would have to be kept in agreement.

The obvious alternative is to call GetProfileItemsList, find the applied ID in it and take the neighbour. That needs the ID reported for the applied profile to match the listed ID character for character, which is probably so but still has to be checked against the native library, and it reads every profile just to move by one. Working with indexes asks only for the entries actually needed. It relies on the applied index using the same 1-based numbering as the listing, which is probably the case, because the class already feeds one into the other when it looks up the applied name.

The arithmetic treats 0 as "nothing applied". Going forward, an index at or above Counts becomes 1 and anything else goes up by one; going backward, an index of 1 or less becomes Counts and anything else goes down by one. Starting from 0 therefore gives 1 forward and Counts backward without a special branch. If the applied index cannot be obtained, or is larger than Counts, I also set it to 0, so a stale number does not leak into the walk. Checking the lower bound before subtracting matters too, since these are unsigned values and 0 minus 1 would wrap to a huge number.

Take three readable profiles with number 3 applied. At present there is no call that moves on from it; a caller must know that 3 is the last and pick the ID of 1 by hand. With the new method a forward step computes 1, reads that entry and applies its ID, and a backward step computes 2. Now let entry 2 be unreadable with 1 applied: forward tries 2, gets nothing, goes on to 3 and applies that. The listing for the same library still has its two items.

The loop must end even when no entry is usable. It makes at most Counts tries, and it stops early when it arrives back at the profile it started from. With one profile that is already applied, the first step yields 1 again and the method returns false. I prefer that to reapplying the same profile and claiming success, because nothing has moved and the caller probably wants to know that. With one profile and nothing applied, the start is 0, so that single profile is applied.

Reading one profile is now needed in two places, so I pull it into a private ReadProfileItem. The present loop has a trap that I do not want to copy: the local called ProfileName actually holds the ID, and the comment beside it has to explain the crossing. In the helper the outputs are called DisplayName and ProfileID, so the listing maps them straight across and that comment is no longer needed. The listing still assigns the same strings to the same two members, and failed entries are still skipped, so its results do not change.

An entry whose ID comes back empty is a case where the two uses part. The listing keeps such an entry, as it does now, because dropping it would alter what callers receive. Stepping passes over it, because an empty ID gives nothing sensible to apply. That check therefore belongs in the stepping loop and not in the shared helper.

For memory, GetProfileItemsList keeps its own two 512-byte allocations, and the helper takes the buffers as arguments so each user decides. Stepping uses the shared pDisplayName and pProfileID that are allocated on load, which avoids another allocate and free pair with its own failure path. The strings are copied out of the buffers before anything is applied, so a later overwrite does no harm. The comment on those fields names who reuses them, so it has to mention the new method as well.

On failure I follow the convention at the end of the listing: exceptions are swallowed and false is returned. The display name is assigned only after the apply call has reported success, so a caller never shows a name for a profile that was refused. If applying is refused I return false straight away and do not try the next entry, since a refusal probably says more about the library or device than about that one profile. Without a loaded library the count query fails and the method returns false.

A test would need a small native stand-in exporting the four functions. It should pin down forward from the last to the first, backward from the first to the last, both directions with nothing applied, an unreadable entry in the middle, an empty ID, a single profile already applied, a count of 0 and a refused apply. One more check should compare the listing with an unreadable entry in the middle, so that the shared reading code is shown to keep its two items with ID and name the right way round.

@@ -1,6 +1,7 @@
 /*
  * Finds a native macro key library through the registry, loads it at run time and exposes its
- * profile calls: counting and listing profiles, reading the applied one and applying one by ID.
+ * profile calls: counting and listing profiles, reading the applied one, applying one by ID and
+ * stepping to the next or previous one.
  * The static GetMacroKeyPath and GetMacroKeyDllPath fill LibraryDirectory and LibraryPath.
  * LoadMacroKeyDllLibrary loads that file, binds four exports to delegate fields and allocates two
  * shared 512-byte buffers, and ReleaseMacroKeyDllLibrary undoes all of it. Each query method tests
@@ -48,7 +49,7 @@
         IntPtr hTPLib = IntPtr.Zero;
         /// <summary>
         /// Room for 256 UTF-16 characters including the terminator; allocated on load, reused by
-        /// GetApplyProfileName and freed on release.
+        /// GetApplyProfileName and StepApplyProfile, and freed on release.
         /// </summary>
         IntPtr pProfileID = IntPtr.Zero;
         IntPtr pDisplayName = IntPtr.Zero;
@@ -298,6 +299,56 @@
         }
 
         /// <summary>
+        /// Applies the profile after or before the applied one, wrapping round at either end.
+        /// Returns false when there is no other usable profile to move to.
+        /// </summary>
+        /// <param name="Forward">true for the next profile, false for the previous one</param>
+        /// <param name="DisplayName">name of the newly applied profile, null on failure</param>
+        /// <returns></returns>
+        public bool StepApplyProfile(bool Forward, out string DisplayName)
+        {
+            DisplayName = null;
+            try
+            {
+                UInt32 Counts = 0;
+                if (!GetProfileItemCount(ref Counts) || Counts == 0)
+                    return false;
+
+                // 0 stands for "nothing applied": forward then starts at 1, backward at Counts.
+                UInt32 Current = 0;
+                string ProfileID;
+                if (!GetApplyProfileID(ref Current, out ProfileID) || Current > Counts)
+                    Current = 0;
+
+                UInt32 Index = Current;
+                for (UInt32 Tries = 0; Tries < Counts; Tries++)
+                {
+                    if (Forward)
+                        Index = Index >= Counts ? 1 : Index + 1;
+                    else
+                        Index = Index <= 1 ? Counts : Index - 1;
+                    // Back at the applied profile, so no other one can be used.
+                    if (Index == Current)
+                        break;
+
+                    // Entries that cannot be read or carry no ID are passed over.
+                    string Name;
+                    if (ReadProfileItem(Index, pDisplayName, pProfileID, out Name, out ProfileID) && !String.IsNullOrEmpty(ProfileID))
+                    {
+                        if (!SetApplyProfileByID(ProfileID))
+                            return false;
+                        DisplayName = Name;
+                        return true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 获取宏键配置文件列表
         /// </summary>
         /// <param name="ProfileList"></param>
@@ -315,8 +366,7 @@
                     return false;
                 if (GetProfileItemCount(ref Counts))
                 {
-                    string DisplayName, ProfileName;
-                    DisplayName = ProfileName = string.Empty;
+                    string DisplayName, ProfileID;
                     IntPtr pDataPtr = Marshal.AllocHGlobal(512);
                     IntPtr pDisplayPtr = Marshal.AllocHGlobal(512);
 
@@ -325,15 +375,8 @@
                     // at index 2 the list holds two items.
                     for (UInt32 index = 1; index <= Counts; index++)
                     {
-                        DisplayName = ProfileName = string.Empty;
-                        if (pGetProfileName(index, pDisplayPtr, pDataPtr))
-                        {
-                            DisplayName = Marshal.PtrToStringUni(pDisplayPtr);
-                            ProfileName = Marshal.PtrToStringUni(pDataPtr);
-                            // The third buffer becomes ID and the second becomes ProfileName,
-                            // crossing the local variable names.
-                            ProfileList.Add(new ProfileInfo { ID = ProfileName, ProfileName = DisplayName });
-                        }
+                        if (ReadProfileItem(index, pDisplayPtr, pDataPtr, out DisplayName, out ProfileID))
+                            ProfileList.Add(new ProfileInfo { ID = ProfileID, ProfileName = DisplayName });
                     }
                     Marshal.FreeHGlobal(pDataPtr);
                     Marshal.FreeHGlobal(pDisplayPtr);
@@ -346,5 +389,19 @@
             // Reached when the count query fails or an exception is thrown.
             return false;
         }
+
+        /// <summary>
+        /// Reads one profile through the caller's 512-byte buffers. The library fills the first
+        /// with the display name and the second with the ID; both results are null on failure.
+        /// </summary>
+        private bool ReadProfileItem(UInt32 Index, IntPtr pDisplayPtr, IntPtr pIDPtr, out string DisplayName, out string ProfileID)
+        {
+            DisplayName = ProfileID = null;
+            if (pGetProfileName == null || !pGetProfileName(Index, pDisplayPtr, pIDPtr))
+                return false;
+            DisplayName = Marshal.PtrToStringUni(pDisplayPtr);
+            ProfileID = Marshal.PtrToStringUni(pIDPtr);
+            return true;
+        }
     }
 }
